Creating a numeric item or a parameter item currently requires the value as text, and the guidance for numeric items is to call ToString() on the decimal. That follows the machine's regional settings, so the same number can become "1.5" on one PC and "1,5" on another, and that text ends up in the database entry. Code in this project that works through the item factory should be able to pass a decimal, or no value, directly for both kinds of item and get the same raw text everywhere. Calls that pass strings must behave exactly as today, and the guidance should stop recommending the culture-dependent conversion.

CreateNumericItem takes its value as a string, and its parameter comment tells the caller to use Decimal.ToString() to get a valid raw value. That advice is the real weakness. Without a format provider, ToString() uses the current culture, so the decimal separator depends on the machine that runs the code. The summary says the item becomes a node when the entry is serialized, so a regional setting can leak into stored data. CreateParameterItem also takes a string value and says nothing at all about how a number should be written.

Take 1.5m as an example. Following the present comment on a machine with German settings, the caller produces "1,5" and hands that over; on a machine with US settings it produces "1.5". With a number accepted directly and formatted with CultureInfo.InvariantCulture, both machines produce "1.5". Likewise 1234.50m becomes "1234,50" under German settings today and "1234.50" everywhere afterwards. The scale of the decimal survives, because I apply no custom format, and the default format adds no group separators.

The obvious place for this would be a pair of overloads on DatabaseEntryItemFactory itself, but that would not help much. DatabaseEntryBuilder exposes the factory as IDatabaseEntryItemFactory and DatabaseEntryModifier keeps it in a field of the same type, so an overload that exists only on the class cannot be called from either. Adding members to the interface would reach them, but it would also force every other implementation, including any hand-written test double, to grow two methods that only format a number.

Extension methods on IDatabaseEntryItemFactory fit better. They work with any implementation, they keep the familiar names CreateNumericItem and CreateParameterItem, and they forward to the existing string methods. The name check therefore stays where it is, and an empty name goes through the same validation whether the value arrives as text or as a number. I keep the formatting in one private helper so the two kinds of item cannot drift apart.

Overload resolution keeps existing calls safe. C# only considers extension methods when no instance method is applicable, so a call with a string still binds to the interface method, and so does a call with a literal null. Only an argument that could not be passed before, such as a decimal or an int, selects the new path. Inside the extensions the helper returns a string, so the forwarded call reaches the instance method and cannot recurse.

The value parameter is decimal? rather than decimal. The comment in CreateNumericItem says a null or empty value is allowed and stored as is, so a caller with an optional number should not have to branch before calling. The null-conditional call returns null for a missing number, and that null goes on to the string method unchanged. Zero remains a real value and becomes "0". I leave double out on purpose: it has no implicit conversion to decimal, so a caller holding one has to convert explicitly and decide on the rounding.

The comments have to change together with the feature, otherwise the old advice keeps steering people to the culture-dependent text. The value parameter of CreateNumericItem should point to the decimal variant and tell those who still format their own text to use the invariant culture. CreateParameterItem gets the same hint for numeric values, and a remark on the class mentions where the typed variants live. I do not reformat or reject strings that arrive through the existing methods, since that would alter what current callers store.

I make the extension class internal. The factory class is internal too, and the builder and the modifier probably sit in the same namespace, so they would need no extra using. Opening it up to other assemblies depends on the interface being public, which still has to be checked and is a separate decision. It is also worth confirming that whatever reads RawValue back parses it with the invariant culture; since entries are meant to be stored, that is probably the case, but it is the one assumption this format rests on.

A test should set the current culture to de-DE, create a numeric item from 1.5m through an IDatabaseEntryItemFactory variable and expect the raw value "1.5", then do the same for a parameter item. Further cases should pin that a null decimal? gives a null raw value, that an empty name still throws MinimumDatabaseEntryInfoException for a numeric item, and that the string "1,5" passed as text comes back untouched. The last one guards the promise that string callers see no difference.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using FenveZa.ExtendedMotorDatabase.Exceptions;
 
 namespace FenveZa.ExtendedMotorDatabase.Models.Database
@@ -7,13 +8,19 @@
     /// <summary>
     /// Service to create items used for my database entries
     /// </summary>
+    /// <remarks>
+    /// Variants that take a decimal are in <see cref="DatabaseEntryItemFactoryExtensions"/>
+    /// </remarks>
     [Export(typeof(IDatabaseEntryItemFactory))]
     internal class DatabaseEntryItemFactory : IDatabaseEntryItemFactory
     {
         /// <summary>
         /// Creates a numeric item, this becomes an AdditinalInfo node when db entry is serialized.
         /// </summary>
-        /// <param name="value">Use Decinmal.ToString() to translate a decimal to a valid raw string value</param>
+        /// <param name="value">
+        /// The raw string value, stored as is. Pass a decimal instead of a string to have it translated,
+        /// or format it with the invariant culture.
+        /// </param>
         public IInfoNumericItem CreateNumericItem(string name, string display, string value)
         {
             // Only the name is checked; a null or empty value is allowed and stored as is.
@@ -28,6 +35,7 @@
         /// <summary>
         /// Creates the parameter item, this becomes a Parameter node when the db entry is serialized
         /// </summary>
+        /// <param name="value">The raw string value. For a numeric value, pass a decimal instead of a string.</param>
         public IParameterItem CreateParameterItem(string name, string parameterName, string value)
         {
             if (string.IsNullOrEmpty(name))
@@ -77,4 +85,42 @@
             return new InfoStringItem {Name = name, DisplayName = display, RawValue = value };
         }
     }
+
+    /// <summary>
+    /// Lets callers of the factory pass numbers without translating them to a raw string value first
+    /// </summary>
+    internal static class DatabaseEntryItemFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a numeric item from a number.
+        /// </summary>
+        /// <param name="value">The number, null results in a null raw value</param>
+        public static IInfoNumericItem CreateNumericItem(
+            this IDatabaseEntryItemFactory factory,
+            string name,
+            string display,
+            decimal? value)
+        {
+            return factory.CreateNumericItem(name, display, ToRawValue(value));
+        }
+
+        /// <summary>
+        /// Creates a parameter item from a number.
+        /// </summary>
+        /// <param name="value">The number, null results in a null raw value</param>
+        public static IParameterItem CreateParameterItem(
+            this IDatabaseEntryItemFactory factory,
+            string name,
+            string parameterName,
+            decimal? value)
+        {
+            return factory.CreateParameterItem(name, parameterName, ToRawValue(value));
+        }
+
+        private static string ToRawValue(decimal? value)
+        {
+            // The raw value must not depend on the regional settings of the machine that creates it.
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
